The server status icon in the status bar says which channel it stands for by its shape, but it shows the state by colour alone. Someone who cannot tell red from green, or who uses a screen reader, cannot learn whether a channel is up, and Connected and Subscribed look identical to everyone. Callers should be able to ask for the channel and its state to be given in words too, on hover and to assistive technology. This must be opt-in: existing calls keep working and leave any tooltip or accessible name on the image alone.

UpdateServerStateImage does one thing today: it assigns the Image's Source from the channel and the state. Shape carries the channel, with square, circle and triangle for 2, 3 and 4. Colour carries the state, with red for Disconnected, yellow for Connecting and green for both Connected and Subscribed. Nothing else on the control is touched, so the picture is the only channel of information this helper offers.

That leaves two gaps. The first is that state depends purely on hue: for one channel, disconnected and connected are the same shape in red and in green, which is the pair that the most common colour blindness confuses, and a screen reader gets nothing from a bitmap. The second is that four states fold into three colours, so even a user with perfect sight cannot tell a channel that is merely connected from one that is subscribed. Words close both gaps at once.

I considered giving Subscribed its own colour or encoding state in the shape. Either needs new image files in the resources assembly, and shape is already spent on the channel. It would also change what every present caller displays. Text needs no new assets and sits beside the icon without altering it, so the mapping to shapes and colours stays as it is.

The request becomes an optional boolean at the end of UpdateServerStateImage, false by default. A call with a channel and a state still compiles and still only sets Source. I prefer this to always writing the text, because a view may already set its own tooltip on the image, and overwriting that silently would be a regression. The one form an optional parameter does not carry over is a method group converted to a delegate with the old signature; that is an unlikely use for an extension like this, but a quick search should confirm it.

When the flag is set, the same sentence goes to two places: the ToolTip property for hover, and AutomationProperties.Name for assistive technology. A tooltip alone is not a dependable accessible name, and a name alone does nothing for a sighted user with a mouse. AutomationProperties lives in System.Windows.Automation, which is part of WPF itself, so one using directive is enough and no new reference is needed.

The wording follows the pattern the file already has for colours: string constants, a format constant with a comment explaining its placeholders, and a switch over ServerState whose default throws ArgumentOutOfRangeException. I keep this switch separate from the colour one because the two group states differently; Connected and Subscribed share a colour but must not share a phrase. The text is English and fixed here. If the application is translated, these constants are probably the first thing to move into its string resources.

Take channel 3 with Connecting. Today the image gets circle_yellow.png and nothing more, and a call without the flag gives exactly that afterwards. With the flag on, the icon is the same and both the tooltip and the accessible name read "Server channel 3: connecting". Now take channel 2 going from Connected to Subscribed. Under the present lines the picture is square_green.png both times, so the transition is invisible. With the flag on, the words change from "Server channel 2: connected" to "Server channel 2: subscribed" while the picture stays put.

Order matters for bad input. The Source assignment comes first, and an unsupported channel or state throws there, before any text is written, so the control never ends up with a description that contradicts its icon. The other edge case is a caller that asks for a description once and later updates the same image without asking. The old words then remain and go stale. Clearing them in the default case would wipe tooltips this helper never set, so I leave them alone and say in the parameter's documentation that the flag should be passed on every update of a given image.

Tests should pin down three things. A call without the flag leaves a tooltip and an accessible name that were set beforehand unchanged. A call with it gives each of the four states its own sentence, identical in both properties, with Connected and Subscribed explicitly compared as different. And channel 5 with the flag on throws ArgumentOutOfRangeException and leaves both properties untouched. Because these create a real Image, they have to run on an STA thread, and the pack URIs probably need the resources assembly alongside the test project for the successful cases.

@@ -3,9 +3,12 @@
  * icon's shape comes from the server channel number and its colour from the server state. Channel
  * 2, 3 and 4 map to square, circle and triangle. Disconnected maps to red, Connecting to yellow,
  * and Connected or Subscribed to green. Any other channel or state throws
- * ArgumentOutOfRangeException before an image is built.
+ * ArgumentOutOfRangeException before an image is built. On request the channel and state are also
+ * put into words, as the Image's tooltip and accessible name, because the icon tells states apart
+ * by colour alone and shows Connected and Subscribed alike.
  */
 using System;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using DradaLix.Shared;
@@ -20,15 +23,34 @@
 		private const string Red = "red";
 		private const string Yellow = "yellow";
 		private const string Green = "green";
+		private const string DisconnectedText = "disconnected";
+		private const string ConnectingText = "connecting";
+		private const string ConnectedText = "connected";
+		private const string SubscribedText = "subscribed";
+		/// <summary>
+		/// {0} is the channel number and {1} the state in words, so channel 3 while connecting
+		/// reads "Server channel 3: connecting".
+		/// </summary>
+		private const string DescriptionFormat = "Server channel {0}: {1}";
 		/// <summary>
 		/// {0} is the shape and {1} the colour, so channel 3 while connecting resolves to
 		/// circle_yellow.png.
 		/// </summary>
 		private const string ImageSourceUri = @"pack://application:,,,/Platform.Wpf.Resources;component/Resources/Icons/Symbols/{0}_{1}.png";
 
-		public static void UpdateServerStateImage(this Image imageContainer, byte serverChannel, ServerState serverState)
+		/// <param name="describeState">
+		/// True to also set the image's tooltip and accessible name to the channel and state in
+		/// words. False leaves both as they are, so an image that is described once should be
+		/// described on every update.
+		/// </param>
+		public static void UpdateServerStateImage(this Image imageContainer, byte serverChannel, ServerState serverState, bool describeState = false)
 		{
 			imageContainer.Source = GetServerStateImage(serverChannel, serverState);
+
+			if (describeState)
+			{
+				SetServerStateDescription(imageContainer, serverChannel, serverState);
+			}
 		}
 
 		private static BitmapImage GetServerStateImage(this byte serverChannel, ServerState serverState)
@@ -67,6 +89,27 @@
 			}
 		}
 
+		private static void SetServerStateDescription(Image imageContainer, byte serverChannel, ServerState serverState)
+		{
+			string description = string.Format(DescriptionFormat, serverChannel, SelectServerStateText(serverState));
+
+			imageContainer.ToolTip = description;
+			AutomationProperties.SetName(imageContainer, description);
+		}
+
+		private static string SelectServerStateText(ServerState serverState)
+		{
+			switch (serverState)
+			{
+				case ServerState.Disconnected: return DisconnectedText;
+				case ServerState.Connecting: return ConnectingText;
+				case ServerState.Connected: return ConnectedText;
+				case ServerState.Subscribed: return SubscribedText;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(serverState), serverState, null);
+			}
+		}
+
 		private static BitmapImage GetImage(this string uri)
 		{
 			// UriSource has to be set between BeginInit and EndInit; a BitmapImage cannot take a
